The flower particle effect gets confused when power states follow each other quickly. If the power ends within a second of becoming active, the petals still turn burnt during the cooldown. If it becomes active again during the three-second cooldown, the old cooldown resets the new burst partway through. A charge level that arrives during the cooldown emits at once and is then overwritten by the idle settings. The latest state should always win: superseded effects stop, and a charge level reached during cooldown shows once it finishes. A cooldown cut off by deactivating the object should be completed when the object returns.

The handler starts a fresh coroutine for every Active and every End and keeps no record of what is already running. Both kinds wait before they do their last piece of work: Active switches to the burnt look after one second, and End resets to idle and restarts the system after three. Nothing cancels an earlier wait when a later state arrives, so work that belongs to a past state lands on top of the current one.

The first bad case is a short activation. Say Active arrives at 0 seconds and End at 0.4. Today End sets the rate to zero and the rotation to 5, but the first coroutine is still waiting and at 1.0 it applies the burnt switch over the cooldown. The flowers then spin fast and look burnt until the reset at 3.4. With the new behaviour the waiting burst is stopped at 0.4, the remaining particles drift slowly, and the reset still comes at 3.4.

The second case runs the other way. With End at 0 and Active at 2, the old cooldown still wakes at 3. It stops the system, sets the cap to 10 and the rate to 2, restores the normal material and plays again, all while the power is active. Once the cooldown is cancelled at 2, the new burst runs its course untouched.

The third case is charging. A charge call with a rate of 10 and a cap of 50, made one second into a cooldown, is written straight to the system today. Emission therefore resumes in the middle of a phase that is meant to show only surviving particles, and two seconds later the reset replaces those values with 2 and 10. The effect then shows idle although the pickaxe has charged. I want those values held, and applied right after the reset.

I considered letting a charge level cut the cooldown short instead. The controller probably can announce a charge state soon after End, and in that event the fade would vanish almost every time. Holding the level keeps the three seconds intact and still ends on the right settings. Only the most recent level matters, so one held rate and one held cap are enough and a queue would be overkill.

A small phase value with idle, active and cooldown is the record the handler lacks. Stopping the old coroutine alone would fix the first two cases, but the emission setter also has to know that a cooldown is in progress, and repeated events need to be recognised. Since startEffect is the only coroutine this script starts, StopAllCoroutines is sufficient and I don't need to carry a handle around.

Repeated events need care. If Active arrived several times and each one restarted the wait, the burnt switch could be pushed back indefinitely. So a second Active in the same phase leaves the running wait alone and only puts the emission back to a rate of 100 and a cap of 1000, which matters if a charge level has changed it in between. A second End leaves the cooldown on its original schedule. Either one drops a held charge, because that level is older than the state just announced.

When Active interrupts a cooldown, the particles may still carry the burnt material and the force from the previous burst. The new burst should begin with the normal look and burn after its one second, like any other. Calling the full reset for that would briefly set the cap to 10, which could cost live particles just before the cap goes up to 1000. I therefore separate the look, meaning material, force and rotation, from the emission numbers, and have the full reset use both parts.

The phase value brings a risk of its own. Unity kills a behaviour's coroutines when its object is deactivated, so a cooldown interrupted that way would not leave its phase until the next Active, and every charge level before then would be held and never applied. OnEnable therefore completes a pending cooldown, including the restart and any held level. It stops coroutines first, because merely toggling the component leaves them running and the cooldown would otherwise finish twice.

For any other phase OnEnable simply returns to idle. An activation whose wait was killed can then be started again by the next Active instead of being mistaken for a repeat. On the very first enable the phase is already idle, so nothing touches the modules before Start has cached them.

Inside the finishing step the order matters. The phase has to become idle before the held level is applied, otherwise the setter would see a cooldown and hold it again. The held level has to follow the reset, or the idle numbers would overwrite it. Play comes last, so the system restarts with its final settings. An End followed by no charge finishes with a cap of 10 and a rate of 2, exactly as it does now.

Tests should drive the handler through these timelines in play mode: End at 0.4 after Active, checking that the material is still the normal one past the one-second mark; Active at 2 during a cooldown, checking that the cap is still 1000 after the third second; and a 10 and 50 charge during a cooldown, checking a rate of zero before the reset and 10 with a cap of 50 after it. One more should deactivate the object mid-cooldown, reactivate it, and check that the idle settings are back and a new charge level takes effect immediately.

@@ -2,7 +2,8 @@
  * Drives the flower particle system from the pickaxe power state. Charge levels raise the emission
  * rate and particle cap. Active bursts emission and, after one second, switches to spinning,
  * force-driven burnt particles. End stops emission, waits three seconds, resets the idle settings
- * and restarts the system.
+ * and restarts the system. Active and End cancel each other's pending work, and a charge level that
+ * arrives during the three-second cooldown is held and applied once the cooldown is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
     private Material originalMaterialParticle;
     private ParticleSystem.ForceOverLifetimeModule forceOverLifeModule;
     private ParticleSystem.RotationOverLifetimeModule originalMinMaxRotation;
+    private enum EffectPhase { Idle, Active, Cooldown }
+    private EffectPhase phase = EffectPhase.Idle;
+    // Latest charge level received during a cooldown, waiting for the reset.
+    private bool hasHeldCharge;
+    private float heldRate;
+    private int heldMaxParticles;
+
     void Start()
     {
         emissionModule = flowerParticle.emission;
@@ -37,10 +45,10 @@
         switch (powerState)
         {
             case PickaxePowerController.PowerState.Active:
-                StartCoroutine(startEffect(true));
+                BeginEffect(true);
                 break;
             case PickaxePowerController.PowerState.End:
-                StartCoroutine(startEffect(false));
+                BeginEffect(false);
                 break;
             case PickaxePowerController.PowerState.LevelOne:
                 // Higher charge steps raise both the rate and the cap; any state not listed here
@@ -60,6 +68,13 @@
 
     void SetEmissionRateAndMaxParticles(float rate, int maxParticles)
     {
+        if (phase == EffectPhase.Cooldown)
+        {
+            hasHeldCharge = true;
+            heldRate = rate;
+            heldMaxParticles = maxParticles;
+            return;
+        }
         emissionModule.rate = new ParticleSystem.MinMaxCurve(rate);
         flowerParticle.maxParticles = maxParticles;
     }
@@ -83,23 +98,69 @@
             emissionModule.rate = new ParticleSystem.MinMaxCurve(0);
             rotationOverLifeModule.z = new ParticleSystem.MinMaxCurve(5f, 5f);
             yield return new WaitForSeconds(3f);
-            // Stopping before the reset and playing afterwards restarts the system cleanly with
-            // the idle settings.
-            flowerParticle.Stop();
-            ResetParticleSettings();
-            flowerParticle.Play();
+            FinishCooldown();
         }
+    }
+
+    void BeginEffect(bool isEnabled)
+    {
+        EffectPhase nextPhase = isEnabled ? EffectPhase.Active : EffectPhase.Cooldown;
+        hasHeldCharge = false;
+        if (phase == nextPhase)
+        {
+            // A repeated state keeps the running timing; Active only restores the burst emission.
+            if (isEnabled)
+                SetEmissionRateAndMaxParticles(100f, 1000);
+            return;
+        }
+        StopAllCoroutines();
+        // A burst that interrupts a cooldown starts with the normal look, not the burnt one.
+        if (phase == EffectPhase.Cooldown)
+            RestoreIdleLook();
+        phase = nextPhase;
+        StartCoroutine(startEffect(isEnabled));
+    }
+
+    void FinishCooldown()
+    {
+        // Stopping before the reset and playing afterwards restarts the system cleanly with
+        // the idle settings, or with the charge level held during the cooldown.
+        flowerParticle.Stop();
+        ResetParticleSettings();
+        phase = EffectPhase.Idle;
+        if (hasHeldCharge)
+        {
+            hasHeldCharge = false;
+            SetEmissionRateAndMaxParticles(heldRate, heldMaxParticles);
+        }
+        flowerParticle.Play();
     }
 
     void ResetParticleSettings()
     {
         flowerParticle.maxParticles = 10;
+        emissionModule.rate = new ParticleSystem.MinMaxCurve(2f);
+        RestoreIdleLook();
+    }
+
+    void RestoreIdleLook()
+    {
         pSystemRenderer.sharedMaterial = originalMaterialParticle;
-        emissionModule.rate = new ParticleSystem.MinMaxCurve(2f);
         forceOverLifeModule.enabled = false;
         // Two different constants make the idle rotation a random value per particle between 0 and
         // π/6 (about 0.52).
         rotationOverLifeModule.z = new ParticleSystem.MinMaxCurve((Mathf.PI/6),0f);
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so a cooldown cut off that way ends here.
+        if (phase == EffectPhase.Cooldown)
+        {
+            StopAllCoroutines();
+            FinishCooldown();
+        }
+        phase = EffectPhase.Idle;
     }
 
     void OnDestroy()
